The server clock skew we expose is whatever the last response happened to yield. Every reading also contains the time that response took to reach us, so one slow call can make a correct device clock look seconds fast, and the next call flips it back. That makes the figure hard to trust in diagnostics. Besides the latest reading, we want a steady skew estimate drawn from several recent responses. A single slow response should not disturb it, and it should follow promptly when the device clock is set to a clearly different time. The existing latest-skew value and the HLC merge must behave as they do today.

Today `Observe` computes `skew` as the server instant minus the device's UTC now, and stores it with `Interlocked.Exchange` into `_skewTicks`. `Skew` then returns exactly that number once `_hasSkew` is 1. There is no memory beyond one reading: each response overwrites the one before it, however good or bad it was.

The trouble is in what a reading contains. The server instant is fixed when the server writes it, but the device time is taken when `Observe` runs, which is after the response has travelled and been read. The delay is therefore subtracted from the true skew. `ApiClient` passes in a server time taken from an API result, so readings probably arrive from calls of very different speed. The error has one useful property: delay can only push a reading down, never up.

That one-sidedness decides the method. A mean or a median over recent readings would still carry the typical delay, and a mean would also be dragged by one slow call. The largest reading in a short window is the one with the least delay in it, so it is the closest to the truth. I don't need to time the request, which would mean changing the signature of `Observe` and the caller with it.

Suppose the server is really 2 s ahead and three responses take 0.05 s, 0.1 s and 6 s. The readings are +1.95 s, +1.9 s and −4 s. After the third, `Skew` gives −4 s, which claims the device is ahead of the server when it is behind. The new `EstimatedSkew` gives +1.95 s at that point, and keeps giving it while that reading is in the window. `Skew` still answers −4 s, because it is documented as the latest observation and someone may rely on that.

A plain maximum has a weakness: it is slow to come down. If the user sets the device clock forward by an hour, the next reading is about −3598 s, yet the old +1.95 s would win until it had aged out of the window. So a reading more than 30 seconds away from the current estimate, in either direction, is taken as a sign that a clock was changed, and the earlier readings are dropped before the new one is kept. In the example the estimate moves to about −3598 s at once. Setting the clock back by an hour gives about +3602 s and restarts the window the same way.

The threshold is a compromise. A response delayed by more than 30 seconds looks the same as a clock change and restarts the window with a poor reading. That heals by itself: the next prompt reading either lies more than 30 seconds above it and restarts the window again, or lies closer and simply wins as the maximum. In the other direction, setting the device forward by only ten seconds stays under the threshold, so the estimate lags until the older readings leave the window. With eight readings kept, I accept that for a diagnostic figure.

For storage I use a small queue guarded by a lock rather than stretching the atomic fields. `_skewTicks` and `_hasSkew` work because there is a single value to publish; a window needs its check, its removal and its insertion to happen as one step, and the reader must not enumerate the queue while it changes. The lock covers only a handful of comparisons. The latest skew keeps its lock-free path, so the two properties can briefly disagree about whether the newest reading has arrived, which does no harm.

The reading enters the window right after the latest skew is published, ahead of the HLC part of `Observe`. A server instant that the HLC later rejects therefore still counts towards the estimate, just as it already counts for `Skew`. That is right for diagnostics, since a large skew is precisely what one wants to see there. The value handed to the HLC is not touched, and the estimate is never fed into it. Subtracting two skews cannot overflow either, because each is a difference of two `DateTime` values and the span of those fits twice into a `TimeSpan`.

Tests should drive a controllable `TimeProvider` and check that the estimate is null before any reading, equals `Skew` after the first, and holds at +1.95 s through the −4 s reading while `Skew` drops. They should also check that the highest reading stops counting once eight newer ones have come in, that a difference of exactly 30 seconds keeps the window, and that anything beyond it restarts the window both upwards and downwards. Whether an `HlcProvider` can be built cheaply for such a test still has to be checked.

@@ -4,6 +4,8 @@
 namespace Zenmerix.Desktop.Infrastructure.Agent;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,19 @@
     /// </summary>
     private int _hasSkew;
 
+    /// <summary>How many of the latest readings the estimate is drawn from.</summary>
+    private const int MaxRecentSkews = 8;
+
+    /// <summary>
+    /// A reading further than this from the estimate is taken as a changed clock rather than as
+    /// a slow response.
+    /// </summary>
+    private static readonly TimeSpan ClockStepThreshold = TimeSpan.FromSeconds(30);
+
+    /// <summary>Guards <see cref="_recentSkews"/>; responses may arrive on several threads.</summary>
+    private readonly object _recentLock = new();
+    private readonly Queue<TimeSpan> _recentSkews = new(MaxRecentSkews);
+
     public ServerClock(HlcProvider hlc, TimeProvider time, ILogger<ServerClock> log)
     {
         _hlc = hlc;
@@ -38,9 +53,27 @@
         _log = log;
     }
 
-    /// <summary>Latest observed skew (server − device), or null before any observation.</summary>
+    /// <summary>
+    /// Latest observed skew (server − device), or null before any observation. A single reading,
+    /// so it includes the delay of its response; see <see cref="EstimatedSkew"/> for a steadier value.
+    /// </summary>
     public TimeSpan? Skew
         => Volatile.Read(in _hasSkew) == 1 ? TimeSpan.FromTicks(Interlocked.Read(in _skewTicks)) : null;
+
+    /// <summary>
+    /// Skew (server − device) estimated from the recent readings, or null before any observation.
+    /// Response delay only ever lowers a reading, so the largest one is the least distorted.
+    /// </summary>
+    public TimeSpan? EstimatedSkew
+    {
+        get
+        {
+            lock (_recentLock)
+            {
+                return _recentSkews.Count > 0 ? _recentSkews.Max() : null;
+            }
+        }
+    }
 
     /// <summary>
     /// Records the skew of a server instant and advances the HLC from it. A skew
@@ -65,6 +98,7 @@
         Interlocked.Exchange(ref _skewTicks, skew.Ticks);
         // The flag is written after the ticks, so a reader that sees 1 also sees a stored skew.
         Volatile.Write(ref _hasSkew, 1);
+        AddRecentSkew(skew);
 
         // The skew is recorded even before the HLC exists; only the merge waits for
         // initialisation.
@@ -85,4 +119,23 @@
             _log.LogWarning("Server clock is {Skew} ahead of the device; not merged into the HLC ({Message})", skew, ex.Message);
         }
     }
+
+    /// <summary>Adds a reading to the window behind <see cref="EstimatedSkew"/>.</summary>
+    private void AddRecentSkew(TimeSpan skew)
+    {
+        lock (_recentLock)
+        {
+            if (_recentSkews.Count > 0 && (skew - _recentSkews.Max()).Duration() > ClockStepThreshold)
+            {
+                // The older readings describe a clock setting that no longer holds.
+                _recentSkews.Clear();
+            }
+            else if (_recentSkews.Count == MaxRecentSkews)
+            {
+                _recentSkews.Dequeue();
+            }
+
+            _recentSkews.Enqueue(skew);
+        }
+    }
 }
